The product guide registry can open a task pane on demand only for the ribbon location. A tour step aimed at any other location fails unless its container happens to be registered already, even if the add-in has a pane that would provide it.

Let an add-in state, when it sets up the registry, which pane type serves a further location, and have that pane opened when a step needs it. Each location takes one pane type: a second one, or a missing type, is refused. Asking for no lazy creation must hold for these locations too. Ribbon behaviour and existing setup calls stay as they are.

GetByLocation first looks for a container under the current main window handle with the requested location. When that lookup gives null, one rescue exists: if lazyCreateRibbon is true and the location equals TooltipLocation.Ribbon, it asks ITaskPaneService for a pane of the RibbonGuideContainer type and looks again. The rescue is tied to one location by the comparison in the condition and to one type by the single field behind RibbonGuideContainer. For any other location the condition is false, so nothing gets opened, however well the add-in knows which pane would serve it.

Nothing in the mechanism itself is specific to the ribbon. Opening a pane by type and retrying once works for any location whose pane registers a container while it is created. What is missing is a place to say which type belongs to which location. So I replace the single Type field with a dictionary from TooltipLocation to Type, put the constructor's argument in it under Ribbon, and let GetByLocation consult the dictionary instead of comparing with Ribbon. RibbonGuideContainer stays public and reads the Ribbon entry, so there is one source for the type and not a field and a dictionary entry that could drift apart.

For the way in, I weigh a second constructor taking a dictionary against a method on the class. Both the presentation and the spreadsheet add-in construct the registry inline with a single typeof argument and hand it straight to PridaniaFactory.SetInstance as an IProductGuideContainers. A method that returns the instance fits that shape: a host can chain AssignPane onto the constructor expression and still pass the result along, and the existing one-argument calls compile untouched. I leave the interface alone, because the assignment is a matter for whoever builds the registry, and widening the contract would force a change on any other implementation there may be.

Assigning a location twice needs a decision. Silently overwriting would let a later call replace the ribbon type that the constructor received, and RibbonGuideContainer would then report something other than what the host passed in. Silently ignoring the second type would hide a setup mistake until a tour shows the wrong pane. I throw a PridaniaException naming the location instead, and since the constructor already fills the Ribbon entry, this covers the ribbon as well. A null pane type is refused with an ArgumentNullException, because otherwise it would travel to the Pane call and fail far from its cause. The constructor keeps accepting whatever it accepts today; a null given there is still stored and still handed to Pane when the ribbon is needed.

Take the presentation add-in, which passes typeof(SelectedTablePane2), and a request for Ribbon with no container registered. The present condition is true, Pane is called with true and SelectedTablePane2, and the method calls itself with false. Under the new lines TryGetValue finds the Ribbon entry, paneType is SelectedTablePane2, and the same Pane call and the same retry follow. Nothing differs for the ribbon.

Now take a non-ribbon location, call it L, for which the host has assigned a pane type P. Today there is no way to express that, and the request with an empty registry skips the block because L is not Ribbon. With the new lines TryGetValue yields P, Pane is called with true and P, and the retry returns the container if the pane has registered one for L by then. If L has no assignment, TryGetValue returns false and the block is skipped exactly as at present.

The lazyCreateRibbon flag deserves care. The retry passes false to stop after one attempt, and that has to hold for every location, otherwise a pane that never registers its container would be requested without end. So false now suppresses creation for assigned locations too. The name has become a little narrow, but a caller may pass it by name, so I keep it and explain its reach in the comment. The comments that speak only of the ribbon have to be widened as well, including the one about the retry, and the summary at the top has to cover opening panes on demand.

Two assumptions remain. TooltipLocation is probably an enum, which makes it a sound dictionary key; the existing equality comparisons suggest as much. And the new path relies on the assigned pane registering a container for that same location, under the handle that is current at the retry, before Pane returns. The ribbon path already relies on this, so I state the expectation in the summary of AssignPane. A host that assigns a pane still has to check that its pane does so.

A test should put a fake ITaskPaneService into the factory whose Pane registers a container for L. It should pin down that an assigned L opens P once and returns that container, that passing false opens nothing, that an unassigned location never reaches the service, and that Ribbon still opens the constructor's type. It should also check that a container already registered is returned without a Pane call, that a second assignment for L or any assignment for Ribbon throws, and that RibbonGuideContainer still returns the constructor's argument after other locations are assigned.

@@ -2,7 +2,9 @@
  * Keeps a registry of product guide containers per main window handle and tooltip location, and
  * resolves the container a step should be shown in. Register and UnRegister key each entry by the
  * handle ActiveWindowService reports at call time, and GetByLocation only looks at entries under
- * the current handle.
+ * the current handle. When a location has a pane type, GetByLocation opens that pane on demand if no
+ * container is registered yet. The ribbon gets its pane type from the constructor, other locations
+ * get theirs from AssignPane.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,11 @@
 {
     public class ProductGuideContainers : IProductGuideContainers
     {
-        private readonly Type _ribbonGuideContainer;
+        /// <summary>
+        /// The task pane type to open for a location that has no registered container. The ribbon
+        /// entry is always present.
+        /// </summary>
+        private readonly Dictionary<TooltipLocation, Type> _paneTypes = new Dictionary<TooltipLocation, Type>();
         private readonly ActiveWindowService _windowService;
         /// <summary>
         /// Each entry pairs a main window handle with a container, and Register adds at most one
@@ -26,11 +32,35 @@
 
         public ProductGuideContainers(Type ribbonGuideContainer)
         {
-            this._ribbonGuideContainer = ribbonGuideContainer;
+            this._paneTypes.Add(TooltipLocation.Ribbon, ribbonGuideContainer);
             this._windowService = PridaniaFactory.TryGetInstance<ActiveWindowService>();
         }
 
-        public Type RibbonGuideContainer => _ribbonGuideContainer;
+        public Type RibbonGuideContainer => _paneTypes[TooltipLocation.Ribbon];
+
+        /// <summary>
+        /// Sets the task pane type that GetByLocation opens when the location has no registered
+        /// container. The pane is expected to register a container for that location while it is
+        /// being created.
+        /// </summary>
+        /// <returns>This instance, so that assignments can be chained to the constructor.</returns>
+        public ProductGuideContainers AssignPane(TooltipLocation location, Type paneType)
+        {
+            if (paneType == null)
+            {
+                throw new ArgumentNullException(nameof(paneType));
+            }
+
+            // Each location has one pane type. This also protects the ribbon type, which is
+            // taken from the constructor.
+            if (_paneTypes.ContainsKey(location))
+            {
+                throw new PridaniaException($"A pane type is already assigned for {location} location");
+            }
+
+            _paneTypes.Add(location, paneType);
+            return this;
+        }
 
         private ActiveWindowService WindowService()
         {
@@ -67,13 +97,15 @@
             var mainHwnd = WindowService().MainWindowHandle();
             var container = Containers().FirstOrDefault(m => m.Item1 == mainHwnd && m.Item2.Location == location)
                 ?.Item2;
-            // A missing ribbon container is created on demand by asking the task pane service for
-            // a pane of the RibbonGuideContainer type.
-            if (container == null && lazyCreateRibbon && location == TooltipLocation.Ribbon)
+            // A missing container is created on demand by asking the task pane service for a pane
+            // of the type assigned to the location. Despite its name, lazyCreateRibbon turns this
+            // on or off for every location that has a pane type, not only for the ribbon.
+            Type paneType;
+            if (container == null && lazyCreateRibbon && _paneTypes.TryGetValue(location, out paneType))
             {
-                PridaniaFactory.GetInstance<ITaskPaneService>().Pane(true, this.RibbonGuideContainer);
+                PridaniaFactory.GetInstance<ITaskPaneService>().Pane(true, paneType);
                 // The retry passes false, so there is at most one retry, and the exception below
-                // is thrown if no ribbon container is registered even then.
+                // is thrown if no container is registered for the location even then.
                 return GetByLocation(location, false);
             }
 
